The raster enable/disable context-menu command carries things over from one click to the next. After a raster row has been clicked, clicking any other kind of object leaves the command active on that earlier row, so the user can switch a raster they did not click. Likewise, if showing the error dialog fails, the counted errors stay behind and turn up under a later command. Each use should concern only the object just clicked: with no raster row, the item is greyed out and running it silently does nothing, and errors never outlive their own run.

The command is a small object that outlives a single click. It holds one piece of state of its own, m_rasterGridObject, and it relies on a second piece held elsewhere, the errors counted by ServiceProxy.ErrorMessaging. Both are meant to belong to one click, and in both cases there is a path on which they survive into the next one. That is the common cause I want to remove.

The first leak is in SetContext. It assigns the field only when the context is a RasterGridObject, and for anything else it does nothing at all. The comment there states the consequence openly: the command keeps acting on the last RasterGridObject it received. For a context-menu command that is the wrong rule, because the object passed in is what the user has just clicked, and a click on something else is information too.

Take a row A whose Enabled is true. The user clicks it and runs the command, so A becomes false. Then the user opens the menu on an object of another type. Under the present lines SetContext leaves A in the field, the non-null test in OnUpdateUI passes, and running the item flips A back to true, although A is not what was clicked. Under the new lines the field becomes null at that second click, the test fails, Enabled on the menu context stays false, and A keeps its value of false.

The repair in SetContext is to assign unconditionally with an `as` conversion. A RasterGridObject is stored exactly as before, and any other object, or null, yields null. I prefer this to adding an else branch to the existing type check, since one assignment makes it plain that the field always mirrors the latest context and leaves no path that skips it.

Another possibility would be to forget the row at the end of Run. That would not cure the problem, because a menu can be opened on a row and dismissed without running anything, and the row would then still be waiting at the next click. It would also change what happens when a caller sets the context once and runs the command twice, which today probably flips the row and flips it back. Tying the lifetime of the row to SetContext alone avoids both drawbacks.

Clearing the field makes the state without a row an ordinary one, where before it existed only until the first row arrived. Run therefore has to cope with it. The flip needs a row, so with none it would probably fail, be logged as an exception, put an entry into the error buffer and lead to an error dialog. That is a misleading answer to a click that has no target, so Run now returns at once when the field is null. The item is greyed out in that state anyway, so this matters mainly for callers that run the command by another route, such as a shortcut, if there is one.

The early return stands before the outer try, so a run without a row also leaves the error-messaging service alone. If some other part of the program has errors pending there, they are not shown by this command in that case. I think that is right: a command that does nothing should not put its own enable-error title on somebody else's errors.

The second leak is in the reporting block. When CountErrors() is above zero, the code loads a title and a message, calls ShowErrors and only then calls ClearErrors. If either LoadString call or ShowErrors throws, control goes straight to the outer catch, which logs the exception, and ClearErrors is never reached. The comment above the block promises that the errors do not appear again for the next command, and on this path the promise is not kept.

With values: suppose one error is counted and loading the title throws. Under the present lines the count is still 1 afterwards. The next run may succeed completely, yet it finds 1 > 0 and opens a dialog about a failure that belongs to the earlier row. Under the new lines the loading and showing sit in a try whose finally calls ClearErrors, so the count should be back to 0 before the outer catch logs the exception, and the next run starts clean. When nothing throws, the order is what it is today: title, message, show, clear.

There is a price to the finally. If the dialog cannot be shown, the user never sees those errors, because they are dropped. The exception that prevented the dialog is still logged by the outer handler, and I consider a lost dialog less harmful than one that blames the wrong row. If ClearErrors itself throws while another exception is on its way out, only the later one reaches the log; that is rare enough that I do not want another layer of handling for it. Clearing before showing is not an option, since ShowErrors takes only a title and a message and so probably reads the errors from the service.

Several comments describe the old rule and would become false: the file header, the note in OnUpdateUI that speaks of waiting until a row has been supplied, the remark on the outer handler, and the one in SetContext. I bring them in line, and I let the field's summary say that null means the last click was not on a raster row. One thing still has to be checked in the framework: that it calls SetContext once per click with the clicked object, and does not follow the row with some surrounding object, because the latest call now decides.

The existing tests build this command around a RasterGridObject made from a raster and a configuration, and that use is unaffected because such a context is stored as before. New tests should pin down the sequence: set a row, then set an object of another type, and check that the item is disabled and that a run leaves the row's Enabled untouched and reports no error. Setting the row again should make the command work as usual. A further test should let ShowErrors throw and check that ClearErrors is still called.

@@ -1,9 +1,11 @@
 /*
  * Context-menu command that turns a single raster grid row on or off. The framework passes the
- * clicked object to SetContext, which keeps it only if it is a RasterGridObject. OnUpdateUI then
- * enables the item and shows the icon and text for the opposite state, and Run flips the row's
- * Enabled flag. A failed flip is logged, and any errors counted by the error-messaging service are
- * shown in one dialog and then cleared.
+ * clicked object to SetContext, which keeps it if it is a RasterGridObject and otherwise forgets
+ * the row of the click before. With a row, OnUpdateUI enables the item and shows the icon and text
+ * for the opposite state, and Run flips the row's Enabled flag; without one, the item is greyed out
+ * and Run does nothing. A failed flip is logged, and any errors counted by the error-messaging
+ * service are shown in one dialog. They are cleared even if that dialog cannot be shown, so that
+ * nothing of one click is carried over to the next.
  */
 using System;
 using Solrolin.Framework.Core.Commands;
@@ -29,15 +31,16 @@
    {
 
       /// <summary>
-      /// private attribute Enable rasterGridObject
+      /// private attribute Enable rasterGridObject: the raster row that was clicked last,
+      /// or null if the last click was not on a raster row
       /// </summary>
       RasterGridObject m_rasterGridObject;
     
       #region IMenuCommand
       void IMenuCommand.OnUpdateUI(IMenuItemContext context)
       {
-         // The item starts disabled so it stays greyed out until SetContext has supplied a raster
-         // row.
+         // The item starts disabled so it stays greyed out unless the object last passed to
+         // SetContext is a raster row. A row from an earlier click does not count.
          context.Enabled = false;
          if (this.m_rasterGridObject != null)
          {
@@ -55,6 +58,13 @@
       #region ICommand
       void ICommand.Run()
       {
+         // Without a clicked raster row there is nothing to flip. The menu item is greyed out in
+         // that case, so this is no error that has to be logged or shown to the user.
+         if (m_rasterGridObject == null)
+         {
+            return;
+         }
+
          try
          {
             try
@@ -71,21 +81,30 @@
             }
 
             // Any errors counted by the error-messaging service are shown together under the
-            // enable-error title and then cleared, so they do not appear again for the next
-            // command.
+            // enable-error title.
             if (ServiceProxy.ErrorMessaging.CountErrors() > 0)
             {
-               string title = ServiceProxy.ResourceService.LoadString("Text.RasterEditor.Dialog.Title.EnableError");
-               string message = ServiceProxy.ResourceService.LoadString("Text.RasterEditor.Dialog.Message.EnableError");
-               ServiceProxy.ErrorMessaging.ShowErrors(title, message);
-               ServiceProxy.ErrorMessaging.ClearErrors();
+               try
+               {
+                  string title = ServiceProxy.ResourceService.LoadString("Text.RasterEditor.Dialog.Title.EnableError");
+                  string message = ServiceProxy.ResourceService.LoadString("Text.RasterEditor.Dialog.Message.EnableError");
+                  ServiceProxy.ErrorMessaging.ShowErrors(title, message);
+               }
+               finally
+               {
+                  // The errors are cleared even if the texts cannot be loaded or the dialog cannot
+                  // be shown. Otherwise they would appear again for the next command, which may
+                  // concern another row.
+                  ServiceProxy.ErrorMessaging.ClearErrors();
+               }
 
             }
          }
          catch (Exception e)
          {
-            // The outer handler only logs failures from loading the dialog strings or from showing
-            // and clearing the errors.
+            // The outer handler only logs failures from counting the errors, from loading the
+            // dialog strings or from showing and clearing the errors. If loading or showing
+            // failed, the errors have already been cleared at this point.
             ServiceProxy.Logging.AddEntry(e);
          }     
       }      
@@ -94,12 +113,9 @@
       #region IContextMenuCommand
       void IContextMenuCommand.SetContext(object context)
       {
-         // Objects of any other type are ignored and the stored row stays as it was, so the
-         // command keeps acting on the last RasterGridObject it received.
-         if (context is RasterGridObject)
-         {
-            this.m_rasterGridObject = (RasterGridObject)context;
-         }
+         // The stored row always follows the latest click. An object of any other type resets it
+         // to null, so the command never acts on a row that was clicked earlier.
+         this.m_rasterGridObject = context as RasterGridObject;
 
       }
       #endregion
